A unit that stops reporting can stay marked valid indefinitely. In addToUnitDataSet, stored units are rechecked for age only when a later frame of the same kind is still waiting, so once the outdoor or indoor list runs out, every remaining snapshot keeps that side's last validity. updateUnitDataSet has the same gap when both lists are empty: nothing is rechecked. Every replayed snapshot should show lapsed units as invalid as of its own end time, the last one included, and a live update without frames should still expire old units in the newest snapshot.

The replay in addToUnitDataSet rechecks stored units in an odd place. The outdoor sweep over units 1 to 5 sits in the else branch that runs when a frame turns out to be too late for the current window, right before the break. The indoor sweep over units 1 to 128 sits in the matching branch of the indoor loop. So the age check is tied to having a leftover frame of that kind, not to the window closing, and the existing comment says outright that it is skipped when the list simply runs out.

That matters because each snapshot is cloned from the one before. If the outdoor list is used up while indoor frames continue, each later window inherits the outdoor validity flags and nothing looks at them again. A list that is empty from the start is the extreme case: a batch with only indoor frames never rechecks outdoor units carried over from earlier snapshots. The reverse holds for indoor units when only outdoor frames remain.

Take a span of 1 minute, a validity time of 5 minutes, and an outdoor unit whose last frame and LastDTime are both 10:01:30, with indoor frames going on until 10:20. Under the present lines the snapshot with Time 10:02 takes the last outdoor frame, the list is exhausted, and the unit is still valid in every snapshot up to the end. It should lapse after 10:06:30.

With the sweep done at the close of every window, the snapshot with Time 10:06 still shows the unit as valid, because 10:06 is not later than 10:06:30. The one with Time 10:07 marks it invalid, and the clones after it carry that on. Nothing turns the unit valid again except a new frame, since the sweep only looks at units that are currently valid.

The live path has a related hole. When both lists are empty, updateUnitDataSet only seeds an empty snapshot if the set has none; otherwise it leaves the newest snapshot alone. The two sweeps against DateTime.Now live in the branch that needs at least one frame. If the link goes completely silent, which is exactly when ageing matters most, the flags freeze. The graph refresh at the end still runs, so it works from data whose validity has not been looked at.

With a stored LastDTime of 10:04, a 5 minute limit and the clock at 10:10, an empty call today leaves IsValid at true, while a call carrying a frame for any other unit would turn it to false, because 10:10 is later than 10:09. After the change both calls give false. The first empty call on an empty set still only seeds, as there is nothing stored that could have aged.

For the replay, the smallest repair would be a second copy of each sweep for the case where the list runs out. I do not want that: the rule already stands four times in this file with slightly different shapes, and the empty live call would need two more copies. Instead I put the outdoor sweep and the indoor sweep into one private method each, both taking the snapshot, the time to check against and the limit in minutes, and I call them where a window or an update actually closes.

Position is important for the outdoor sweep. It has to come after the outdoor loop and before the indoor loop, because the indoor records depend on which outdoor units are valid at that point; the comment above the indoor loop already promises validity after revalidation. Today that promise breaks once outdoor frames are used up. With the call between the two loops it holds in every window, so a lapsed outdoor unit no longer counts as a valid source of check codes there.

For windows that do stop on a later frame, the result stays as it is. The sweep sees the same snapshot state just after the break as it saw just before it, and it compares with the same time. The outdoor side already uses preDataUnit.Time. The indoor side uses now, which the comment there says equals that Time, so I pass preDataUnit.Time for both and the reader no longer has to know about the variable having moved on.

I keep the comparison exactly: a unit is valid while the check time is no later than LastDTime plus the limit, so hitting the limit precisely still counts as valid. Units whose IsValid is not true, or which have no LastDTime, are passed over as before. I also still assign the result for units that stay valid, as the present branches do, so no write to IsValid disappears in the cases that are already swept.

The final snapshot of a batch changes too, and that is worth stating plainly. Its Time is the end of the window, which can be later than the last frame. With a span of 10 minutes and a limit of 5, a unit last seen at 10:02 is marked invalid in a final snapshot with Time 10:10. That looks strict, but it is what every window that stops on a later frame already does. Exempting the last one would keep the inconsistency I am trying to remove.

In the live path, DateTime.Now is read once per unit today; I read it once per sweep. All units in one pass are then judged against the same instant, and the difference is far below the minutes the limit is counted in. The outdoor and indoor sweeps each still take their own reading, so the indoor one reflects the time after the indoor frames have been applied, as it does now.

Callers need no change. The page's model passes its created outdoor and indoor lists to updateUnitDataSet, and the signature stays the same. What it can notice is that units now turn invalid during calls without frames. Anything bound to that flag probably shows the unit as lost sooner, which is the aim, though I would check how the display treats it. The header comment has to mention both points, and the shared loop counters become unused, so they go.

Tests should pin the outcomes at the edges. One replay should have outdoor frames ending early and indoor frames continuing, checking valid at exactly the limit and invalid in the next window, and the mirrored case should cover indoor units. Another should use a batch with only one kind of frame on top of existing snapshots. For the live path, an empty call over a stale snapshot should expire the unit without adding a snapshot, and an empty call on an empty set should leave exactly one.

@@ -1,9 +1,10 @@
 /*
  * Turns batches of outdoor and indoor unit frames into UnitStatusClass snapshots held in
  * unitDataSet. addToUnitDataSet replays time-stamped frames in list order and appends one snapshot
- * per displaySpan window. Each snapshot is cloned from the one before and then patched with the
- * frames that fall before its end time. updateUnitDataSet instead patches the newest snapshot in
- * place, rechecks validity against the current clock, and then refreshes the open graph windows
+ * per displaySpan window. Each snapshot is cloned from the one before, patched with the frames
+ * that fall before its end time, and then has lapsed units marked invalid as of that end time.
+ * updateUnitDataSet instead patches the newest snapshot in place, rechecks validity against the
+ * current clock even when no frames arrived, and then refreshes the open graph windows
  * through UpdateGraphCOM. Both apply outdoor frames before indoor ones, because indoor records
  * copy check codes from whichever outdoor units 1 to 5 are valid at that point.
  */
@@ -115,7 +116,6 @@
                     // third. A window without frames still gets its own snapshot.
                     while (true)
                     {
-                        int valid_count;
                         if (this.unitDataSet.Count == 0)
                         {
                             this.unitDataSet.Add(SystemConfigPage_shrm_u.createEmptyUnitStatusClass(this.bindOutUnitButtonInfoList, this.bindInUnitButtonInfoList, this.bindOutUnitCycleInfoList, this.bindInUnitCycleInfoList));
@@ -196,33 +196,17 @@
                             }
                             else
                             {
-                                // Runs when the window closes: outdoor units 1 to 5 that are valid
-                                // and have a LastDTime are rechecked against the window end. For
-                                // example, Time 10:07 with last 10:01 and 5 minutes gives false. A
-                                // unit can only lose validity here; it regains it only through a
-                                // new frame.
-                                for (valid_count = 1; valid_count < 6; ++valid_count)
-                                {
-                                    if (preDataUnit.OutDoorData_get(valid_count).IsValid == true &&
-                                        preDataUnit.OutDoorData_get(valid_count).LastDTime.HasValue)
-                                    {
-                                        System.DateTime last_time = preDataUnit.OutDoorData_get(valid_count).LastDTime.Value;
-                                        if (System.DateTime.Compare(preDataUnit.Time, last_time.AddMinutes(validCheckMinutes)) <= 0)
-                                        {
-                                            preDataUnit.OutDoorData_get(valid_count).IsValid = new bool?(true);
-                                        }
-                                        else
-                                        {
-                                            preDataUnit.OutDoorData_get(valid_count).IsValid = new bool?(false);
-                                        }
-                                    }
-                                }
                                 // The stopping frame stays unconsumed and is handled by a later
-                                // pass. This revalidation is skipped on a pass where the list
-                                // simply runs out.
+                                // pass.
                                 break;
                             }
                         }
+
+                        // Runs at the close of every window, also when the outdoor list is empty
+                        // or used up, because the cloned snapshot would otherwise carry the last
+                        // validity forward without limit. For example, Time 10:07 with last 10:01
+                        // and 5 minutes gives false.
+                        ExpireOutDoorUnits(preDataUnit, preDataUnit.Time, validCheckMinutes);
 
                         // Indoor frames are handled after the outdoor pass, so the exclusion codes
                         // below see outdoor validity after this window's updates and revalidation.
@@ -287,28 +271,15 @@
                             }
                             else
                             {
-                                // Rechecks indoor units 1 to 128; now already equals
-                                // preDataUnit.Time here, so the same window end is used as for
-                                // outdoor units.
-                                for (valid_count = 1; valid_count < 129; ++valid_count)
-                                {
-                                    if (preDataUnit.InDoorData_get(valid_count).IsValid == true &&
-                                        preDataUnit.InDoorData_get(valid_count).LastDTime.HasValue)
-                                    {
-                                        System.DateTime last_time = preDataUnit.InDoorData_get(valid_count).LastDTime.Value;
-                                        if (System.DateTime.Compare(now, last_time.AddMinutes(validCheckMinutes)) <= 0)
-                                        {
-                                            preDataUnit.InDoorData_get(valid_count).IsValid = new bool?(true);
-                                        }
-                                        else
-                                        {
-                                            preDataUnit.InDoorData_get(valid_count).IsValid = new bool?(false);
-                                        }
-                                    }
-                                }
+                                // As for outdoor frames, the stopping frame waits for a later
+                                // pass.
                                 break;
                             }
                         }
+
+                        // Indoor units are rechecked in every window as well, against the same
+                        // window end as the outdoor units.
+                        ExpireInDoorUnits(preDataUnit, preDataUnit.Time, validCheckMinutes);
 
                         // The replay ends only when both lists are used up; while either list
                         // still has frames, another window snapshot is appended.
@@ -361,6 +332,14 @@
                     {
                         this.unitDataSet.Add(SystemConfigPage_shrm_u.createEmptyUnitStatusClass(this.bindOutUnitButtonInfoList, this.bindInUnitButtonInfoList, this.bindOutUnitCycleInfoList, this.bindInUnitCycleInfoList));
                     }
+                    else
+                    {
+                        // Without frames the stored units still grow older, so the newest snapshot
+                        // is rechecked against the wall clock even though nothing is merged.
+                        UnitStatusClass lastDataUnit = this.unitDataSet[this.unitDataSet.Count - 1];
+                        ExpireOutDoorUnits(lastDataUnit, System.DateTime.Now, validCheckMinutes);
+                        ExpireInDoorUnits(lastDataUnit, System.DateTime.Now, validCheckMinutes);
+                    }
                 }
                 else
                 {
@@ -440,32 +419,12 @@
                         }
                     }
 
-                    int valid_count;
                     // After all outdoor frames are applied, valid units 1 to 5 are rechecked
                     // against the wall clock instead of a frame time. For example, with Now at
                     // 10:10, last 10:04 and 5 minutes, 10:10 is later than 10:09, so the unit
                     // becomes invalid. This happens before the indoor loop so the exclusion codes
                     // use the result.
-                    for (valid_count = 1; valid_count < 6; ++valid_count)
-                    {
-                        if (preDataUnit.OutDoorData_get(valid_count).IsValid == true)
-                        {
-                            outLastDTime = preDataUnit.OutDoorData_get(valid_count).LastDTime;
-                            if (outLastDTime.HasValue)
-                            {
-                                outLastDTime = preDataUnit.OutDoorData_get(valid_count).LastDTime;
-                                System.DateTime last_time = outLastDTime.Value;
-                                if (System.DateTime.Compare(System.DateTime.Now, last_time.AddMinutes(validCheckMinutes)) <= 0)
-                                {
-                                    preDataUnit.OutDoorData_get(valid_count).IsValid = new bool?(true);
-                                }
-                                else
-                                {
-                                    preDataUnit.OutDoorData_get(valid_count).IsValid = new bool?(false);
-                                }
-                            }
-                        }
-                    }
+                    ExpireOutDoorUnits(preDataUnit, System.DateTime.Now, validCheckMinutes);
 
                     int id_index;
                     for (id_index = 0; id_index < inDoorUnitCount; ++id_index)
@@ -532,30 +491,59 @@
 
                     // Indoor units 1 to 128 are rechecked against DateTime.Now, in the same way as
                     // the outdoor units above.
-                    for (valid_count = 1; valid_count < 129; ++valid_count)
-                    {
-                        if (preDataUnit.InDoorData_get(valid_count).IsValid == true)
-                        {
-                            inLastDTime = preDataUnit.InDoorData_get(valid_count).LastDTime;
-                            if (inLastDTime.HasValue)
-                            {
-                                inLastDTime = preDataUnit.InDoorData_get(valid_count).LastDTime;
-                                System.DateTime last_time = inLastDTime.Value;
-                                if (System.DateTime.Compare(System.DateTime.Now, last_time.AddMinutes(validCheckMinutes)) <= 0)
-                                {
-                                    preDataUnit.InDoorData_get(valid_count).IsValid = new bool?(true);
-                                }
-                                else
-                                {
-                                    preDataUnit.InDoorData_get(valid_count).IsValid = new bool?(false);
-                                }
-                            }
-                        }
-                    }
+                    ExpireInDoorUnits(preDataUnit, System.DateTime.Now, validCheckMinutes);
                 }
                 // The graphs are refreshed on every call, including calls that had no frames.
                 this.UpdateGraphCOM();
             }
+
+            /// <summary>
+            /// 室外ユニット1から5の有効期限を確認し、期限切れのユニットを無効にする。
+            /// </summary>
+            /// <param name="dataUnit">確認対象のユニット状態。</param>
+            /// <param name="checkTime">判定基準時刻。</param>
+            /// <param name="validCheckMinutes">有効時間(分)。</param>
+            private static void ExpireOutDoorUnits(UnitStatusClass dataUnit, System.DateTime checkTime, double validCheckMinutes)
+            {
+                // Only valid units are looked at, so a unit can lose validity here but regains it
+                // only through a new frame.
+                for (int no = 1; no < 6; ++no)
+                {
+                    DataFrames.OutDoorUnitClass unit = dataUnit.OutDoorData_get(no);
+                    if (unit.IsValid == true && unit.LastDTime.HasValue)
+                    {
+                        unit.IsValid = new bool?(IsWithinValidTime(checkTime, unit.LastDTime.Value, validCheckMinutes));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 室内ユニット1から128の有効期限を確認し、期限切れのユニットを無効にする。
+            /// </summary>
+            /// <param name="dataUnit">確認対象のユニット状態。</param>
+            /// <param name="checkTime">判定基準時刻。</param>
+            /// <param name="validCheckMinutes">有効時間(分)。</param>
+            private static void ExpireInDoorUnits(UnitStatusClass dataUnit, System.DateTime checkTime, double validCheckMinutes)
+            {
+                for (int no = 1; no < 129; ++no)
+                {
+                    DataFrames.InDoorUnitClass unit = dataUnit.InDoorData_get(no);
+                    if (unit.IsValid == true && unit.LastDTime.HasValue)
+                    {
+                        unit.IsValid = new bool?(IsWithinValidTime(checkTime, unit.LastDTime.Value, validCheckMinutes));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 判定基準時刻が最終受信時刻から有効時間内かどうかを返す。
+            /// </summary>
+            private static bool IsWithinValidTime(System.DateTime checkTime, System.DateTime last_time, double validCheckMinutes)
+            {
+                // The limit itself still counts as valid: last 10:01 and 5 minutes is valid at 10:06.
+                return System.DateTime.Compare(checkTime, last_time.AddMinutes(validCheckMinutes)) <= 0;
+            }
+
             /// <summary>
             /// 外部制御情報グラフ用情報更新。
             /// </summary>
